A ShearJoint edge that gets no flow boundary, or a WaterTable on an impermeable shape, still registers a boundary dictionary for its feature even though no boundary is formed for it. This leaves an entry behind that describes nothing, and later code that expects boundaries under every registered feature can trip over it. Such domains should register nothing, as the distributed-load case already does.

At the end of the ShearJoint branch, needFlow is computed from excess and NeedFlowJoint, and then SetBoundaryDictionary(d, f) is called unconditionally. Only after that does the code check needFlow before forming boundaries. The WaterTable branch has the same shape: SetBoundaryDictionary runs first, and d.Shp.Impermeable() is tested only afterwards. In both cases a domain that ends up with zero boundaries has still been registered. SetBoundaryDictionary probably creates the Bnd[d][f] list and the BndDic mapping. If so, these domains leave an empty list behind. Assembly reads Fem.Bnd[dom][f].First() to find the element type, and First() on an empty list throws. Even if it never throws, an empty registration is a false claim that a boundary exists.

The distributed-load branch already shows the intended pattern. It puts every disqualifying check before SetBoundaryDictionary in one short-circuit condition, so registration happens only for domains that will actually receive boundaries. I bring ShearJoint and WaterTable into line with that. In ShearJoint the condition becomes !needFlow || !SetBoundaryDictionary(d, f). In WaterTable it becomes d.Shp.Impermeable() || !SetBoundaryDictionary(d, f). The alternative is to keep registration first and remove empty lists afterwards, for example in PostBuild. That would spread the decision across two places and depend on how SetBoundaryDictionary stores its entries. Reordering the condition keeps the decision where the feature is handled.

The continue in ShearJoint still moves to the next domain only after the joints have been formed. The joint loop above is untouched, so a ShearJoint edge keeps its joints whether or not it gets flow boundaries. Because needFlow now guards the whole tail, the inner if (needFlow) block is redundant and folds into a plain loop. The comment that describes the old evaluation order (that SetBoundaryDictionary "still runs for an impermeable shape") becomes false, so I rewrite it. FlowBC, Support, PlateBC and the concentrated loads always form boundaries once registration succeeds, so they need no change.

Take an impermeable edge carrying WaterTable. Today SetBoundaryDictionary returns true, Impermeable() is true, the loop continues, and the domain keeps an empty registration. With the new order, Impermeable() short-circuits, so SetBoundaryDictionary is never called and nothing is registered. A permeable WaterTable edge behaves exactly as before: registration, then one boundary per simplex with side 3. For a ShearJoint on an impermeable edge, excess is false, so needFlow is false. Today it forms its Contact joints, registers, and forms no boundary. Afterwards it forms its Contact joints and registers nothing.

A test should build a model with an impermeable WaterTable edge and a ShearJoint edge for which NeedFlowJoint is false. It should assert that neither domain has a Bnd entry for its feature, while the joints for the ShearJoint edge are still present. A permeable ShearJoint edge should still get one side-3 boundary per simplex.

@@ -489,19 +489,18 @@
                                                     FormJoint(lvl, ifc, type.Name);
                                             }
                                         }
-                                        // Computed before the boundary check. Flow boundaries are
-                                        // added only when the shape is permeable and NeedFlowJoint
-                                        // holds for the analysis's NoFlowDomains.
+                                        // Flow boundaries are added only when the shape is
+                                        // permeable and NeedFlowJoint holds for the analysis's
+                                        // NoFlowDomains.
                                         bool needFlow = excess && (d.Shp as Edge).NeedFlowJoint(Analysis.NoFlowDomains);
-                                        // continue moves to the next domain; since nothing follows
-                                        // the switch, it acts like break, and the joints formed
-                                        // above remain.
-                                        if (!SetBoundaryDictionary(d, f)) continue;
-                                        if (needFlow) //have flow BC
-                                        {
-                                            foreach (D2Simplex smp in smps)
-                                                FormBoundary(lvl, d, smp, f, 3);
-                                        }
+                                        // needFlow is checked before SetBoundaryDictionary, so a
+                                        // domain without flow boundaries registers no boundary
+                                        // dictionary. continue moves to the next domain; since
+                                        // nothing follows the switch, it acts like break, and the
+                                        // joints formed above remain.
+                                        if (!needFlow || !SetBoundaryDictionary(d, f)) continue;
+                                        foreach (D2Simplex smp in smps) //have flow BC
+                                            FormBoundary(lvl, d, smp, f, 3);
                                         break;
                                     case "FixedExcessPressure":
                                         if (!SetBoundaryDictionary(d, f)) continue;
@@ -516,10 +515,10 @@
                                             FormBoundary(lvl, d, smp, f, excess ? 3 : (int)((FlowBC)f).Side);
                                         break;
                                     case "WaterTable":
-                                        // SetBoundaryDictionary is evaluated first, so it still
-                                        // runs for an impermeable shape even though no boundary is
-                                        // then formed.
-                                        if (!SetBoundaryDictionary(d, f) || d.Shp.Impermeable()) continue;
+                                        // Permeability is checked first, so an impermeable shape,
+                                        // which gets no boundary, registers no boundary
+                                        // dictionary either.
+                                        if (d.Shp.Impermeable() || !SetBoundaryDictionary(d, f)) continue;
                                         foreach (D2Simplex smp in smps)
                                             FormBoundary(lvl, d, smp, f, 3);
                                         break;
